The log export is write-only. Entries saved to a CSV file cannot be loaded back into a log list, so an exported history cannot be reopened, merged with freshly downloaded logs or checked against the device. We want to read a file that the export wrote, and the same text from memory, back into entries in file order. Date, phone, name, type and description should come back as they were written, including names and descriptions that hold commas, quotes or line breaks. The header and any row that is not an entry should be skipped, and I/O failures should be reported the same way saving reports them.

Today `ModemLogList.ToString` builds the export text. It starts from the `logExportHeader` resource with every literal backslash-n pair turned into a newline, then appends one row and a "\n" per entry in list order, and `SaveToCSV` writes that text with a `StreamWriter`. Nothing does the reverse. Once a history leaves the program, the only way to inspect it is outside the program.

The row format is the thing any reader has to undo, so I start there. `ModemLog.ToString` writes `dtLogDate.ToString()` with no leading space. Then comes ", " and the phone, which is split into groups when it starts with '+'. The name goes through `csvField`, then ", " and the `LogType` name, then the description through `csvField`. `csvField` gives a plain or null value a single leading space. A value that holds a comma, a quote, '\r' or '\n' is wrapped in quotes with inner quotes doubled, and it gets no leading space. So a quoted field can span several physical lines, and a reader that splits on newlines and then on commas would break exactly the rows the quoting is meant to protect.

Hence the first piece is a small CSV tokenizer that works over the whole text rather than line by line. It is a two-state loop. A '"' at the very start of a field enters quoted mode, inside which a doubled quote is one literal quote and a lone quote ends the mode. Outside quotes, a comma ends the field and a '\n' ends the field and the row, and a stray '\r' is ignored. Every other character is appended. When an unquoted field ends, it loses one leading space, because that is the space `csvField` and the ", " joins put there. Only one space is stripped, so a description that really starts with a space survives: " x" is written as two spaces plus x and reads back as " x". Quoted fields are never stripped. If the text does not end in a newline, the last row is flushed at the end.

The second piece turns one row of fields into an entry. I put that on `ModemLog` as an internal static method next to `csvField`, because the class that knows the column order should also own the reverse. A row must have exactly five fields and a date that `DateTime.TryParse` accepts. Its type field must go through `Enum.Parse` into a `LogType`. Anything else yields null. That is also how the header is skipped: I do not know the exact wording of `logExportHeader`, but it is almost certainly column titles, whose first field is not a date. Blank lines give a single empty field and fail the count.

The phone needs one more step. The export turns "+391234567890" into "+39 123 4567890", so the reader removes spaces from the phone field to recover the raw value. Phones not starting with '+' are written as they are. A device phone with embedded spaces would therefore not round-trip exactly. Device phones are digit strings, so that is probably fine, and the comment says what the reader does.

While reading the format closely I notice that the phone is the one text column that is never quoted. A phone holding a comma would shift every later column, and the reader would then reject or misread the row. I route the phone through `csvField` too, joining it with "," instead of ", ". For every phone without a comma, quote or line break the output is byte-for-byte what it is today: `csvField` adds the same single space that ", " did, and a null phone still prints as a lone space. So existing exports and the header stay valid, and only the odd phone that would have broken the file now comes out quoted.

The date is the weak spot. `ToString()` uses the current culture's general format, and `TryParse` with no provider reads the current culture. Text saved and loaded on the same machine therefore round-trips to the second. Milliseconds are not written, so they are lost. A file exported under a different culture may fail to parse, and its rows are then skipped rather than misread, or in an ambiguous day/month case they may be misread. I am not changing the written date format, because saved files and whatever reads them may depend on it.

Some fields are not in the export at all: `UniqueID`, `LogPinConnectionCode`, `CallDate` and `RawCall`. Loaded entries come from the four-argument constructor, so they get an empty `Guid`, the default connection code and the default `CallDate`. A null name or description is written as a lone space and comes back as an empty string. The name column is restored as written into `LogUserName`. A later `PopulateLogsWithName` call overwrites it from the phone book as usual.

On the list, the public surface mirrors `SaveToCSV`. One method takes CSV text, appends each parsed entry through `Add` so order is kept and duplicates are kept, and returns how many it appended. This makes the reader testable without touching the disk. The other takes a file name, reads the whole file with a `StreamReader` inside the same try/catch shape that `SaveToCSV` uses, returns false on any I/O failure with the list untouched, and otherwise hands the text to the first method and returns true. Reading everything before parsing means an I/O error can never leave a half-filled list.

I considered making the loader replace the list instead of appending. Appending matches `Add` and lets a caller merge an old export with logs just downloaded, while a caller that wants a fresh list simply constructs one. I also considered dropping entries that compare equal to existing ones through `CompareTo`. That would make loading quietly lossy, and `Add` never deduplicates, so I leave it out.

Here is an example. An entry dated 2026-01-02 03:04:06 with phone "+391234567890", description "open, please", type `SmsAccess` and an empty name is written as the date text, then ", +39 123 4567890, , SmsAccess,", then the description in quotes. Today there is no way back, and a naive comma split even finds six columns. With the new reader, the tokenizer yields five fields: the date text, "+39 123 4567890", "", "SmsAccess" and "open, please". The entry comes back with phone "+391234567890", the same second-precision date, `SmsAccess`, and the description intact. A phone "12,34" is written today as ", 12,34," and breaks the row. With the new lines it is written with its comma inside quotes and reads back as "12,34".

The file header comment and the comments on the row format and on the list export should say that the text can now be read back. Callers that construct entries, add them, populate names and save keep the same behaviour and output. The only new public names are the two loading methods, and no existing member changes its signature.

A test should save the two-entry list from the phone book test, load the file into a new list and assert the same count, order, phones, descriptions including the comma, types and names. It should also feed text with a quoted description containing a newline and a doubled quote, and check that the header and blank lines add nothing. A missing file should make the loader return false and leave the list empty.

@@ -5,11 +5,13 @@
  * phone, type and description. ModemLogList keeps entries in insertion order, fills each entry's
  * user name by looking up its phone in a PhoneBook, and joins a resource header with one row per
  * entry; SaveToCSV writes that text to a file. Run PopulateLogsWithName before exporting, or the
- * name column holds whatever name each entry already has.
+ * name column holds whatever name each entry already has. LoadFromCSV and AddFromCSV read that
+ * text back and append one entry per row, skipping the header and any row that is not an entry.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 
 namespace RingManagerCore {
@@ -89,9 +91,9 @@
             }
 
 
-			// Fields are joined with ", ". A name or description that holds a comma or a quote is
-			// quoted right after its comma, so that it stays one CSV column.
-			return dtLogDate.ToString()+", "+strFormatPhone+","+csvField(strLogUserName)+", "+logType.ToString()+","+csvField(strDescription);
+			// Fields are joined with ", ". A phone, name or description that holds a comma or a quote
+			// is quoted right after its comma, so that it stays one CSV column and reads back whole.
+			return dtLogDate.ToString()+","+csvField(strFormatPhone)+","+csvField(strLogUserName)+", "+logType.ToString()+","+csvField(strDescription);
 		}
 
 		/// <summary>
@@ -105,6 +107,35 @@
 			if (value == null || value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
 				return " " + value;
 			return "\"" + value.Replace("\"", "\"\"") + "\"";
+		}
+
+		/// <summary>
+		/// Builds an entry from the five fields of one exported row: date, phone, name, type and
+		/// description. Returns null when the row has another number of fields, or when its date
+		/// or type cannot be read back, as for a header row. The date is read in the current
+		/// culture, as ToString writes it; ID and connection code take the constructor defaults.
+		/// </summary>
+		internal static ModemLog FromCsvFields(List<string> fields)
+		{
+			DateTime date;
+			LogType type;
+
+			if (fields.Count != 5 || !DateTime.TryParse(fields[0], out date))
+				return null;
+
+			try
+			{
+				type = (LogType)Enum.Parse(typeof(LogType), fields[3]);
+			}
+			catch
+			{
+				return null;
+			}
+
+			// The export splits '+' phones into groups with spaces; drop them to get the raw phone.
+			ModemLog log = new ModemLog(date, fields[1].Replace(" ", ""), fields[4], type);
+			log.LogUserName = fields[2];
+			return log;
 		}
 
 		public int CompareTo(object obj)
@@ -271,9 +302,31 @@
 		}
 
 		/// <summary>
+		/// Reads rows in the format ToString writes and appends an entry for each, in text order.
+		/// Rows that are not entries, such as the header or blank lines, are skipped. Returns the
+		/// number of entries added.
+		/// </summary>
+		public int AddFromCSV(string csvText)
+		{
+			int added = 0;
+
+			foreach (List<string> fields in splitCsvRows(csvText))
+			{
+				ModemLog log = ModemLog.FromCsvFields(fields);
+				if (log != null)
+				{
+					Add(log);
+					added++;
+				}
+			}
+
+			return added;
+		}
+
+		/// <summary>
 		/// Starts from the logExportHeader resource, with each literal backslash-n pair turned into
 		/// a newline, then adds each entry's row and a newline in list order. An empty list yields
-		/// just the header.
+		/// just the header. AddFromCSV reads this text back.
 		/// </summary>
 		public override string ToString()
 		{
@@ -288,6 +341,72 @@
 			}
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Splits CSV text into rows of fields. Quoted fields may hold commas, doubled quotes and
+		/// line breaks; an unquoted field loses the one space that follows its comma.
+		/// </summary>
+		static List<List<string>> splitCsvRows(string text)
+		{
+			List<List<string>> rows = new List<List<string>>();
+			List<string> fields = new List<string>();
+			StringBuilder field = new StringBuilder();
+			bool inQuotes = false;
+			bool quoted = false;
+
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+
+				if (inQuotes)
+				{
+					if (c == '"')
+					{
+						if (i + 1 < text.Length && text[i + 1] == '"')
+						{
+							field.Append('"');
+							i++;
+						}
+						else inQuotes = false;
+					}
+					else field.Append(c);
+				}
+				else if (c == '"' && field.Length == 0 && !quoted)
+				{
+					inQuotes = true;
+					quoted = true;
+				}
+				else if (c == ',' || c == '\n')
+				{
+					fields.Add(endCsvField(field, quoted));
+					field.Length = 0;
+					quoted = false;
+					if (c == '\n')
+					{
+						rows.Add(fields);
+						fields = new List<string>();
+					}
+				}
+				else if (c != '\r')
+					field.Append(c);
+			}
+
+			if (field.Length > 0 || quoted || fields.Count > 0)
+			{
+				fields.Add(endCsvField(field, quoted));
+				rows.Add(fields);
+			}
+
+			return rows;
+		}
+
+		static string endCsvField(StringBuilder field, bool quoted)
+		{
+			string value = field.ToString();
+			if (!quoted && value.StartsWith(" "))
+				return value.Substring(1);
+			return value;
 		}
 
 		//************ public properties ***************
@@ -314,5 +433,27 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Appends the entries of a file written by SaveToCSV. Returns false on any I/O failure,
+        /// and then leaves the list unchanged.
+        /// </summary>
+        public bool LoadFromCSV(string fileName)
+        {
+            string text;
+
+            try
+            {
+                using (StreamReader sr = new StreamReader(fileName))
+                    text = sr.ReadToEnd();
+            }
+            catch
+            {
+                return false;
+            }
+
+            AddFromCSV(text);
+            return true;
+        }
 	}
 }
